The storage type keywords say how a stored value is encoded, but nothing in code ties a keyword to the CLR type of that value. Code that holds such a keyword has to keep its own table from keyword to type, and code that holds a CLR type needs the same table reversed. Names like Float and Bool do not match their CLR type names, so such tables are easy to get wrong. Callers should be able to ask for either direction in one place, and get a clear error when there is no counterpart. The existing keywords must stay exactly as they are.

Each field in ValueStorageType is a Keyword produced by Keyword.Intern from Namespace and a short name such as "Long" or "ULong". The keyword is only a tag. The CLR type behind it appears, at best, in the doc comment, for example "Unsigned Long value (UInt64)", and a comment is no use to running code. For Float and Bool even the comment says nothing more than "Float value" and "Bool value".

That matters because these tags travel with data. The program declares a Field<Keyword> that is also named ValueStorageType, so a consumer receives a Keyword and then has to decide what kind of value it describes. Today that decision has to be written out at every place that needs it. A writer probably has the mirrored problem, since it starts from a value's type and needs the tag to record.

Deriving the type from the keyword's name is tempting but wrong. "DateTime" and "Guid" happen to match System.DateTime and System.Guid, while "Float" would lead to System.Float, which does not exist, because the type is System.Single. "Long", "Int", "Short" and "Bool" fail in the same way. An explicit table is the only honest source, and it belongs beside the keywords, where somebody who adds a keyword will see it.

So I add one private dictionary, ValueTypes, with thirteen entries from keyword to Type, and two public methods over it. GetValueType goes from keyword to type and GetStorageType goes from type to keyword. I considered replacing each Keyword.Intern call with a helper that interns and registers in one step. That would keep each pair on a single line, but it would rewrite every field that stored tags depend on, for no gain in behaviour. Leaving the field initializers alone makes it plain that the tags do not move.

For the reverse direction I loop over the same dictionary instead of keeping a second one. With thirteen entries the scan is cheap, and a single table cannot disagree with itself. It does rely on each CLR type appearing only once among the values, which holds for these thirteen. If two keywords ever shared a type, the reverse answer would become ambiguous, and that would need a deliberate decision.

Two C# details shape the code. Static field initializers run in textual order, so ValueTypes has to sit below ULong, the last keyword. Above the keywords, it would be filled from fields that have not been assigned yet. I put that constraint in its comment, because a later tidy-up could easily break it. The other detail is that DateTime and Guid are also field names in this class. The compiler would resolve typeof(DateTime) correctly, but I write typeof(System.DateTime) and typeof(System.Guid) so that a reader does not have to work that out.

Take two inputs. With ValueStorageType.Float in hand, a caller today has a keyword interned from "Float" and no way to ask this class for more; afterwards GetValueType returns typeof(float). Starting from typeof(ulong), there is likewise nothing to ask today, and afterwards GetStorageType returns the ULong keyword. A type without a counterpart, such as typeof(decimal), makes GetStorageType throw an ArgumentException that names the type. The same goes for typeof(int?) and for enum types, because the comparison is exact. Unwrapping them silently would hide a choice that the caller should make.

An unknown keyword also throws an ArgumentException, with the keyword in the message. I prefer that to returning null, because a null Type would only fail later, further away from the bad tag. The lookup depends on an interned keyword being equal to the field interned from the same namespace and name. That is the usual point of interning, but I should still confirm it in Keyword. The doc comments for Float and Bool now name Single and Boolean, in the style that the ULong comment already uses, so that the comments and the table agree. The class summary mentions the new lookup as well.

A test should run all thirteen pairs through both methods and check that each keyword comes back unchanged after the round trip. It should state the expected types literally, so that a swapped Short and UShort is caught, which a round trip alone would miss. It should also check that typeof(decimal) and a keyword interned under a different namespace each raise ArgumentException. No existing caller needs to change, since every field keeps its name, its type and its value.

@@ -1,10 +1,11 @@
 namespace CalroVex.Common.LegacyTriFileFormat
 {
     using System;
+    using System.Collections.Generic;
     using Immutable2;
 
     /// <summary>
-    /// Value storage type
+    /// Value storage type keywords, and the CLR type that belongs to each of them
     /// </summary>
     public static class ValueStorageType
     {
@@ -20,7 +21,7 @@
         public static readonly Keyword Long = Keyword.Intern(Namespace, "Long");
 
         /// <summary>
-        /// Float value
+        /// Float value (Single)
         /// </summary>
         public static readonly Keyword Float = Keyword.Intern(Namespace, "Float");
 
@@ -40,7 +41,7 @@
         public static readonly Keyword String = Keyword.Intern(Namespace, "String");
 
         /// <summary>
-        /// Bool value
+        /// Bool value (Boolean)
         /// </summary>
         public static readonly Keyword Bool = Keyword.Intern(Namespace, "Bool");
 
@@ -78,5 +79,56 @@
         /// Unsigned Long value (UInt64)
         /// </summary>
         public static readonly Keyword ULong = Keyword.Intern(Namespace, "ULong");
+
+        /// <summary>
+        /// CLR type of the values stored under each keyword. Static initializers run in textual
+        /// order, so this field has to stay below the keyword fields.
+        /// </summary>
+        private static readonly Dictionary<Keyword, Type> ValueTypes = new Dictionary<Keyword, Type>
+        {
+            { Long, typeof(long) },
+            { Float, typeof(float) },
+            { Double, typeof(double) },
+            { DateTime, typeof(System.DateTime) },
+            { String, typeof(string) },
+            { Bool, typeof(bool) },
+            { Guid, typeof(System.Guid) },
+            { Int, typeof(int) },
+            { Short, typeof(short) },
+            { Byte, typeof(byte) },
+            { UShort, typeof(ushort) },
+            { UInt, typeof(uint) },
+            { ULong, typeof(ulong) },
+        };
+
+        /// <summary>
+        /// Gets the CLR type of the values stored under the given storage type keyword
+        /// </summary>
+        public static Type GetValueType(Keyword storageType)
+        {
+            Type valueType;
+            if (!ValueTypes.TryGetValue(storageType, out valueType))
+            {
+                throw new ArgumentException("Unknown value storage type: " + storageType, "storageType");
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Gets the storage type keyword for values of exactly the given CLR type
+        /// </summary>
+        public static Keyword GetStorageType(Type valueType)
+        {
+            foreach (KeyValuePair<Keyword, Type> pair in ValueTypes)
+            {
+                if (pair.Value == valueType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentException("No value storage type for CLR type: " + valueType, "valueType");
+        }
     }
 }
